When a list view web part is restored, its view id is rewritten only if the target list has a view with exactly the same server-relative URL as the backed-up view. If that view was renamed, deleted or never recreated, the part is imported still pointing at the old view id and URL, which do not exist in the target list. Such a part should instead fall back to the target list's default view, with both its id and its URL, so it renders usable content. Navigation links that look up views the same way should keep their current behaviour.

In `RemoveOldListGuid`, list view parts (XsltListViewWebPart or the older ListViewWebPart) have several ids rewritten. The view's `Url` attribute is read out of the view XML (`ListViewXml` in the old format, the `XmlDefinition` property in the new one). That URL goes to the four-argument `GetLatestListGuid`, which finds the target list by root folder URL and then looks for a view whose `ServerRelativeUrl` equals it. Only on an exact match does `viewID` come back non-empty, and only then is the old `View Name` value in the view XML replaced with the new id in braces and upper case.

So a target list that exists but lacks a view at the backed-up URL leaves `viewID` empty. The list id, `ListName` and `WebId` are all updated to the target site, while the view XML keeps the backup's view GUID and URL. The imported part then references a view that the list it is now bound to does not have. This case is common: custom views are renamed or left out when a list is recreated, but every list has a default view.

The three-argument `GetLatestListGuid` overload already reads `includedList.DefaultView.Id`. That tells me the cached list collection probably has the default view loaded by `LoadListCollection`. The four-argument overload reads `Views` and their `ServerRelativeUrl`, so those are probably loaded as well. No new load shapes should be needed, though I still have to check `LoadListCollection` to be sure.

There are two obvious places for the fallback, and I reject both. The first is inside the four-argument `GetLatestListGuid`. The navigation restore also calls that overload with a `ref newViewId`, so it would start rewriting navigation links to default views, and the task says they should stay as they are. The second is to reuse the three-argument overload after the four-argument one comes back empty. That gives only the id. The view XML also carries the old view's `Url`, and leaving an old URL next to a new id gives the part contradictory data.

So I am adding a small private helper that finds the list by the same root-folder-URL comparison and returns two things: the default view's id, and its server-relative URL. It takes the URL from the list's loaded `Views`, matched by id against `DefaultView.Id`, and leaves the URL as passed in if no loaded view matches. It loads `listCol` with the same retry loop the overloads use if it is still null. In practice the earlier `GetLatestListGuid` call has already filled it, but the helper should not depend on call order. Its error handling matches the neighbouring methods: a catch that rethrows.

In `RemoveOldListGuid`, I call the helper only when `viewID` is still empty after the URL lookup. When it returns an id, I log the fallback at debug level with the missing view URL and the list URL, since the restored part quietly shows a different view than the backup had. The existing `View Name` replacement then runs unchanged on the new id. After that, if the helper produced a default view URL and the original `strViewUrl` was not empty, I replace the exact text `Url="<old url>"` in the view XML with the default view's URL.

The URL replacement only happens on the fallback path, because `defaultViewUrl` stays empty whenever the URL lookup succeeded. Parts whose view matched are untouched apart from what already happens to them.

Edge cases:
- If the target list itself is not found, the helper changes nothing. `viewID` stays empty and the part keeps its old view data, as it does today. Without a list, no default view makes sense.
- If `strViewUrl` is empty because the view XML has no `Url` attribute, the URL lookup matches no view, the fallback still sets the id, and the URL replacement is skipped.
- The pattern `Url="x"` could also match inside a longer attribute name ending in Url with the same value. That only happens when both carry the identical old view URL, which I accept.

Example: a backed-up part has `View Name="{OLDGUID}"` and `Url="/sites/a/Lists/Tasks/MyView.aspx"`. The target list at `/sites/a/Lists/Tasks` has only `AllItems.aspx` as its default view, with id `1111aaaa-...`.
- Today: `viewID` is empty, and the XML still says `{OLDGUID}` and `MyView.aspx` while `ListId` points at the new list.
- With the change: the XML says `View Name="{1111AAAA-...}"` and `Url="/sites/a/Lists/Tasks/AllItems.aspx"`.

A second example: the target list does have `MyView.aspx`. The result is identical to today's, because the fallback never runs.

The rest of `RemoveOldListGuid` needs no change: `ListId`, `ListName`, `WebId` and the final `OuterXml` serialisation. `RestoreWebParts` needs nothing either, since it just imports what comes back. I am updating the file header and the comment above the `GetLatestListGuid` call so they describe the fallback.

Tests should pin down four cases:
- A matching view URL leaves `View Name` set to the matched id and the URL unchanged.
- A missing view URL on an existing list produces the default view id in braces and upper case, plus the default view's URL.
- A missing list leaves the view XML exactly as it was.
- A navigation lookup through the four-argument overload still returns an empty view id when no view URL matches.

@@ -1,6 +1,8 @@
 /*
  * Restores web parts onto SharePoint Online pages during a restore. Each web part's XML first has
- * its list, view and web ids rewritten to match the target site. It is then imported into its zone
+ * its list, view and web ids rewritten to match the target site; a list view part whose view is
+ * missing from the target list is pointed at that list's default view instead. It is then imported
+ * into its zone
  * through a LimitedWebPartManager and embedded into the page's wiki or publishing HTML. The class
  * also hands cached list items to BeginListItemRestore and searches a folder tree for a folder by
  * URL. Its methods share the client context `ctx`, the `connect` executor, the `utility` retry
@@ -326,8 +328,16 @@
                     string strViewUrl = Utility.SearchStringValue(xEleListView.InnerText, "Url=\"", "\"");
                     string viewID = string.Empty;
                     // viewID is left empty unless a target view with the same server-relative URL
-                    // is found.
+                    // is found. When the list is found but has no view at that URL, the target
+                    // list's default view id and URL are used instead.
                     string strListId = GetLatestListGuid(xEleListId.InnerText, titleUrl, strViewUrl, ref viewID);
+                    string defaultViewUrl = string.Empty;
+                    if (string.IsNullOrWhiteSpace(viewID))
+                    {
+                        GetDefaultViewDetails(titleUrl, ref viewID, ref defaultViewUrl);
+                        if (!string.IsNullOrWhiteSpace(viewID))
+                            Utility.DebugLog("RemoveOldListGuid:: View \"" + strViewUrl + "\" not found in list \"" + titleUrl + "\", default view used.", false);
+                    }
                     xEleListId.InnerText = strListId;
                     // ListName holds the list id in braces and upper case; an id "a1b2-..."
                     // becomes "{A1B2-...}".
@@ -340,6 +350,10 @@
                         var oldViewId = Utility.SearchStringValue(xEleListView.InnerText, "View Name=\"", "\"");
                         viewID = "{" + viewID.ToUpper() + "}";
                         xEleListView.InnerText = xEleListView.InnerText.Replace(oldViewId, viewID);
+                        // On the default view fallback, the old view URL is swapped for the
+                        // default view's URL so the id and URL describe the same view.
+                        if (!string.IsNullOrWhiteSpace(defaultViewUrl) && !string.IsNullOrWhiteSpace(strViewUrl))
+                            xEleListView.InnerText = xEleListView.InnerText.Replace("Url=\"" + strViewUrl + "\"", "Url=\"" + defaultViewUrl + "\"");
                     }
                     // WebId is set to the current web's id so the part resolves the list in the
                     // target site.
@@ -607,6 +621,47 @@
                 throw ex;
             }
             return retListId;
+        }
+
+        /// <summary>
+        /// Gets the default view id and url of the list with the given root folder url
+        /// </summary>
+        /// <param name="listTitleUrl">list title url</param>
+        /// <param name="viewId">default view id, left as passed in when no list matches</param>
+        /// <param name="viewUrl">default view url, left as passed in when it cannot be found</param>
+        private void GetDefaultViewDetails(string listTitleUrl, ref string viewId, ref string viewUrl)
+        {
+            try
+            {
+                if (listCol == null)
+                {
+                    while (!utility.Success)
+                    {
+                        listCol = ctx.Web.Lists;
+                        LoadListCollection();
+                        connect.ExecuteQuery(ctx);
+
+                    }
+                    utility.ResetRetryVariables();
+                }
+                var includedList = listCol.FirstOrDefault(p => p.RootFolder.ServerRelativeUrl == listTitleUrl);
+                if (includedList != null)
+                {
+                    Guid defaultViewId = includedList.DefaultView.Id;
+                    viewId = defaultViewId.ToString();
+                    // The URL is taken from the list's loaded views, matched by id, so it stays as
+                    // passed in when the default view is not among them.
+                    var defaultView = includedList.Views.FirstOrDefault(p => p.Id == defaultViewId);
+                    if (defaultView != null)
+                    {
+                        viewUrl = defaultView.ServerRelativeUrl;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
